Preparing a large volume keeps one processor core busy while the others sit idle. The byte, sbyte and ushort gradient passes walk the volume slice by slice on the calling thread, and so does the reordering that produces the axis-permuted copies. None of these slices or output planes depends on another.

Make this work use the available cores. The packed normals and the reordered copies must come out identical to today's, and a failure must still surface as the same kind of exception. The three near-identical gradient walks should also stop repeating the same index bookkeeping.

The three passes ComputeByteGradients, ComputeSByteGradients and ComputeUShortGradients differ only in the array type they take from RawData. Each has the same nested loops over interior slices, rows and columns, the same seven running indices and the same seven increments. All of it runs on the calling thread, so the time grows with the voxel count however many cores the machine has.

The work divides naturally. A voxel's normal depends on six samples in data, which the passes only read, and the result goes to Intensities[center], which belongs to that voxel alone. The one thing shared between voxels is the gradient array, a three-element scratch vector allocated once per pass. If each slice has its own scratch vector, slices can run in any order or at the same time without affecting each other.

ResampleVolume has the same shape. It fills the result in order with a single running target and a shared position array, and those two are all that ties one outer step to the next. The outer loop covers counts[2] planes of counts[1] * counts[0] voxels each, so the start of any plane can be computed directly as outer * middleCount * innerCount. After that, planes are as independent as slices are.

I split by slice and by output plane rather than by row or voxel. A plane is a large enough piece of work that scheduling costs little next to it, and two threads never write the same element. Finer pieces would add a scheduling step to every row for no clear gain. I use Parallel.For because it needs no thread count from us and runs nothing when the range is empty.

Making three loops parallel separately would mean three copies of the threading code on top of three copies of the index code. So one walk, ForEachInteriorRow, owns the interior bounds and hands each row to the typed pass as a first index, an end index and a scratch vector. The typed pass keeps the only part that really depends on the sample type, the three differences. I considered a single generic pass, but C# generics of this style cannot subtract values of type T, and a delegate call for each sample would cost more than the subtraction. One delegate call per row is negligible.

The seven counters also turn out to be unnecessary. They all advance together, so each one stays at a fixed distance from center: one voxel for left and right, RowStride for up and down, ColumnStride for back and front. Writing the neighbours as offsets from center says the same thing with one moving index.

Take Dimensions (4, 3, 3) with a RowStride of 4 and a ColumnStride of 12. Today the only interior row starts with left 16, right 18, up 13, down 21, back 5, front 29 and center 17, and the inner loop runs twice, writing 17 and 18. In the new walk, first is 12 + 4 + 1 = 17 and end is 17 + 4 - 2 = 19, so center takes the values 17 and 18. At 17 the offsets give 16 and 18, 13 and 21, 5 and 29: the same samples, hence the same differences and the same code.

For the reordering, I turn the position lookup into three fixed steps. The present expression multiplies position[axes[2]] by ColumnStride, position[axes[0]] by RowStride and position[axes[1]] by one. Storing those strides in steps under the same subscripts gives the source distance for the outer, middle and inner loops, since they write position[2], position[0] and position[1] respectively. This relies on axes being a permutation of 0, 1 and 2, which is the only case in which the result is a reordering at all.

With Dimensions (4, 3, 2), strides 4 and 12 and axes {2, 0, 1}, counts becomes (2, 4, 3). For outer 1, middle 2 and inner 1, the present code reads source element 1 * 12 + 1 * 4 + 2 = 18 and has advanced target to 13. In the new code, outerStep is 4, middleStep is 1 and innerStep is 12, so the source element is 4 + 2 + 12 = 18, and target is 1 * 4 * 2 + 2 * 2 + 1 = 13. Both the element read and the place it lands agree.

I keep Buffer.BlockCopy for the single-element move. It lets one loop serve any primitive element type through size, whereas typed loops would need one branch per type. The planes copy into disjoint byte ranges of result, so concurrent calls do not interfere. EncodedSize is still increased once, after all planes are done, because adding to it from several threads would be a race.

Failures need some care. Today a RawData of the wrong type makes the as cast give null, and the first interior voxel throws a NullReferenceException. Parallel.For would wrap that in an AggregateException, and any caller catching a specific type would miss it. ForEachPlane therefore catches the wrapper and throws its first inner exception. The cost is that the stack trace then begins in ForEachPlane. I accept that over ExceptionDispatchInfo, which would require a newer framework than Parallel itself does.

Small volumes must remain harmless. With one or two slices the range from 1 to slices - 1 is empty, so no row is visited, just as the present loop never starts. With two columns, end equals first, and with one column it is below first; either way the inner loop does nothing. A null data array in such a volume goes unnoticed, as it does now.

Two methods are called from other parts of the class. ResampleVolume is used with VoxelsB and its own axis orders, and EncodeNormal is used by another gradient loop, so both keep their signatures and meaning. EncodeNormal works only on its argument and locals, and I record that in its comment because it now matters. GeometryMath.SafeNormalize3 is probably just as self-contained, since it takes only the vector, but that has to be checked before this goes in: a static scratch field there would break the parallel passes.

A test should pin equality, not speed. For each of the three sample types, it should fill a small volume with uneven values and sizes that differ on every axis, then compare every packed normal against a plain serial reference, including the border entries the passes do not write. For the reordering, it should check both axis orders element by element, with a byte source as well as a ushort one. One more case should give a pass a RawData of the wrong type and expect NullReferenceException, not the aggregate wrapper.

@@ -6,10 +6,12 @@
  * being filled first, and it makes two copies with the axes reordered. All passes index voxels as
  * slice * ColumnStride + row * RowStride + column, with Dimensions ordered columns, rows, slices.
  * LoadPixels runs three colour encoders that share scratch buffers, which exist only during that
- * call.
+ * call. The byte, sbyte and ushort gradient passes share one walk over the interior rows. That walk
+ * and ResampleVolume hand whole slices or output planes to several threads through ForEachPlane.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace WelroVo
 {
@@ -230,6 +232,7 @@
         /// Fills the caller's counts array with the permuted dimensions, so AxisCountsY and
         /// AxisCountsZ are overwritten on every call. The result has the same BufferLength as the
         /// source because it only reorders voxels. The result has the element type of the source.
+        /// The axes must be a permutation of 0, 1 and 2. Output planes are filled in parallel.
         /// </summary>
         Array ResampleVolume(Array source, int[] counts, int[] axes)
         {
@@ -240,34 +243,62 @@
             counts[0] = this.Dimensions[axes[0]];
             counts[1] = this.Dimensions[axes[1]];
             counts[2] = this.Dimensions[axes[2]];
-            int[] position = new int[3];
-            int target = 0;
-            // The loops walk the output in order while position tracks the source coordinates. For
-            // order {2, 0, 1}, the inner loop counts slices, the middle loop counts columns and
-            // the outer loop counts rows. Each source term then lands on its own stride, so output
-            // index t = slice + D2 * (column + D0 * row).
-            for (int outer = 0; outer < counts[2]; outer++)
-            {
-                position[2] = outer;
-                for (int middle = 0; middle < counts[1]; middle++)
-                {
-                    position[0] = middle;
-                    for (int inner = 0; inner < counts[0]; inner++)
+            int innerCount = counts[0];
+            int middleCount = counts[1];
+            int outerCount = counts[2];
+            // steps holds how far the source index moves for one step of each loop: entry 2 is the
+            // outer loop, entry 0 the middle loop and entry 1 the inner loop.
+            int[] steps = new int[3];
+            steps[axes[2]] = this.ColumnStride;
+            steps[axes[0]] = this.RowStride;
+            steps[axes[1]] = 1;
+            int outerStep = steps[2];
+            int middleStep = steps[0];
+            int innerStep = steps[1];
+            // For order {2, 0, 1}, the inner loop counts slices, the middle loop counts columns and
+            // the outer loop counts rows, so output index t = slice + D2 * (column + D0 * row).
+            // Each outer step fills its own plane of the output, so planes can run in any order.
+            ForEachPlane(0, outerCount, outer =>
+            {
+                int target = outer * middleCount * innerCount;
+                for (int middle = 0; middle < middleCount; middle++)
+                {
+                    int origin = outer * outerStep + middle * middleStep;
+                    for (int inner = 0; inner < innerCount; inner++)
                     {
-                        position[1] = inner;
-                        Buffer.BlockCopy(source, (position[axes[2]] * this.ColumnStride + position[axes[0]] * this.RowStride + position[axes[1]]) * size, result, target * size, size);
+                        Buffer.BlockCopy(source, (origin + inner * innerStep) * size, result, target * size, size);
                         target++;
                     }
                 }
-            }
+            });
             // Each copy holds BufferLength voxels of the source's element size.
             this.EncodedSize += this.BufferLength * size;
             return result;
         }
 
         /// <summary>
+        /// Runs body once for every plane from first up to, but not including, end, and returns when
+        /// all are done. Planes run on several threads in no fixed order, so body may write only to
+        /// data that belongs to its own plane.
+        /// </summary>
+        static void ForEachPlane(int first, int end, Action<int> body)
+        {
+            try
+            {
+                Parallel.For(first, end, body);
+            }
+            catch (AggregateException error)
+            {
+                // Callers see the exception the plane threw, as they would from a plain loop.
+                throw error.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Packs a normal into 15 bits: bits 0-6 hold the quantized negated x, bits 7-13 the
         /// quantized negated y, and bit 14 is set when z is positive. The size of z is not stored.
+        /// Uses only its argument and locals, because the gradient passes call it from several
+        /// threads at once.
         /// </summary>
         ushort EncodeNormal(float[] normal)
         {
@@ -290,51 +321,55 @@
         }
 
         /// <summary>
+        /// Calls encodeRow for every interior row with the index of its first interior voxel, the
+        /// index just past its last one and a scratch vector. Slices run in parallel and each has
+        /// its own scratch vector, so encodeRow may write only to the voxels of its row.
+        /// </summary>
+        void ForEachInteriorRow(Action<int, int, float[]> encodeRow)
+        {
+            int slices = this.Dimensions[2];
+            int rows = this.Dimensions[1];
+            int columns = this.Dimensions[0];
+            int rowStride = this.RowStride;
+            int columnStride = this.ColumnStride;
+            ForEachPlane(1, slices - 1, slice =>
+            {
+                float[] gradient = new float[3];
+                for (int row = 1; row < rows - 1; row++)
+                {
+                    // Column 1 is the first with a neighbour on both sides; columns - 2 voxels of
+                    // the row are interior.
+                    int first = slice * columnStride + row * rowStride + 1;
+                    encodeRow(first, first + columns - 2, gradient);
+                }
+            });
+        }
+
+        /// <summary>
         /// Central-difference gradients for unsigned 8-bit data. First and last slices, rows and
         /// columns are skipped because they lack a neighbour on one side, so with Dimensions (4, 3,
         /// 3) only voxels (1,1,1) and (2,1,1) are written.
         /// </summary>
         void ComputeByteGradients()
         {
-            int slices = this.Dimensions[2];
-            int rows = this.Dimensions[1];
-            int columns = this.Dimensions[0];
-            float[] gradient = new float[3];
+            int rowStride = this.RowStride;
+            int columnStride = this.ColumnStride;
             byte[] data = this.RawData as byte[];
-            for (int slice = 1; slice < slices - 1; slice++)
-            {
-                for (int row = 1; row < rows - 1; row++)
-                {
-                    // The seven indices start at column 1 of the current row and move one voxel
-                    // per inner step. left and right sit one column either side of center, up and
-                    // down one RowStride away, and back and front one ColumnStride away.
-                    int left = slice * this.ColumnStride + row * this.RowStride;
-                    int right = slice * this.ColumnStride + row * this.RowStride + 2;
-                    int up = slice * this.ColumnStride + (row - 1) * this.RowStride + 1;
-                    int down = slice * this.ColumnStride + (row + 1) * this.RowStride + 1;
-                    int back = (slice - 1) * this.ColumnStride + row * this.RowStride + 1;
-                    int front = (slice + 1) * this.ColumnStride + row * this.RowStride + 1;
-                    int center = slice * this.ColumnStride + row * this.RowStride + 1;
-                    for (int column = 1; column < columns - 1; column++)
-                    {
-                        // Byte subtraction widens to int, so each difference lies in [-255, 255]
-                        // without wrapping; the vector is normalized before EncodeNormal quantizes
-                        // it.
-                        gradient[0] = data[right] - data[left];
-                        gradient[1] = data[down] - data[up];
-                        gradient[2] = data[front] - data[back];
-                        GeometryMath.SafeNormalize3(gradient);
-                        this.Intensities[center] = this.EncodeNormal(gradient);
-                        center++;
-                        left++;
-                        right++;
-                        up++;
-                        down++;
-                        back++;
-                        front++;
-                    }
-                }
-            }
+            this.ForEachInteriorRow((first, end, gradient) =>
+            {
+                for (int center = first; center < end; center++)
+                {
+                    // The neighbours sit one voxel, one RowStride and one ColumnStride either side
+                    // of center. Byte subtraction widens to int, so each difference lies in
+                    // [-255, 255] without wrapping; the vector is normalized before EncodeNormal
+                    // quantizes it.
+                    gradient[0] = data[center + 1] - data[center - 1];
+                    gradient[1] = data[center + rowStride] - data[center - rowStride];
+                    gradient[2] = data[center + columnStride] - data[center - columnStride];
+                    GeometryMath.SafeNormalize3(gradient);
+                    this.Intensities[center] = this.EncodeNormal(gradient);
+                }
+            });
         }
 
         /// <summary>
@@ -343,39 +378,20 @@
         /// </summary>
         void ComputeSByteGradients()
         {
-            int slices = this.Dimensions[2];
-            int rows = this.Dimensions[1];
-            int columns = this.Dimensions[0];
-            float[] gradient = new float[3];
+            int rowStride = this.RowStride;
+            int columnStride = this.ColumnStride;
             sbyte[] data = this.RawData as sbyte[];
-            for (int slice = 1; slice < slices - 1; slice++)
-            {
-                for (int row = 1; row < rows - 1; row++)
-                {
-                    int left = slice * this.ColumnStride + row * this.RowStride;
-                    int right = slice * this.ColumnStride + row * this.RowStride + 2;
-                    int up = slice * this.ColumnStride + (row - 1) * this.RowStride + 1;
-                    int down = slice * this.ColumnStride + (row + 1) * this.RowStride + 1;
-                    int back = (slice - 1) * this.ColumnStride + row * this.RowStride + 1;
-                    int front = (slice + 1) * this.ColumnStride + row * this.RowStride + 1;
-                    int center = slice * this.ColumnStride + row * this.RowStride + 1;
-                    for (int column = 1; column < columns - 1; column++)
-                    {
-                        gradient[0] = data[right] - data[left];
-                        gradient[1] = data[down] - data[up];
-                        gradient[2] = data[front] - data[back];
-                        GeometryMath.SafeNormalize3(gradient);
-                        this.Intensities[center] = this.EncodeNormal(gradient);
-                        center++;
-                        left++;
-                        right++;
-                        up++;
-                        down++;
-                        back++;
-                        front++;
-                    }
-                }
-            }
+            this.ForEachInteriorRow((first, end, gradient) =>
+            {
+                for (int center = first; center < end; center++)
+                {
+                    gradient[0] = data[center + 1] - data[center - 1];
+                    gradient[1] = data[center + rowStride] - data[center - rowStride];
+                    gradient[2] = data[center + columnStride] - data[center - columnStride];
+                    GeometryMath.SafeNormalize3(gradient);
+                    this.Intensities[center] = this.EncodeNormal(gradient);
+                }
+            });
         }
 
         /// <summary>
@@ -384,39 +400,20 @@
         /// </summary>
         void ComputeUShortGradients()
         {
-            int slices = this.Dimensions[2];
-            int rows = this.Dimensions[1];
-            int columns = this.Dimensions[0];
-            float[] gradient = new float[3];
+            int rowStride = this.RowStride;
+            int columnStride = this.ColumnStride;
             ushort[] data = this.RawData as ushort[];
-            for (int slice = 1; slice < slices - 1; slice++)
-            {
-                for (int row = 1; row < rows - 1; row++)
-                {
-                    int left = slice * this.ColumnStride + row * this.RowStride;
-                    int right = slice * this.ColumnStride + row * this.RowStride + 2;
-                    int up = slice * this.ColumnStride + (row - 1) * this.RowStride + 1;
-                    int down = slice * this.ColumnStride + (row + 1) * this.RowStride + 1;
-                    int back = (slice - 1) * this.ColumnStride + row * this.RowStride + 1;
-                    int front = (slice + 1) * this.ColumnStride + row * this.RowStride + 1;
-                    int center = slice * this.ColumnStride + row * this.RowStride + 1;
-                    for (int column = 1; column < columns - 1; column++)
-                    {
-                        gradient[0] = data[right] - data[left];
-                        gradient[1] = data[down] - data[up];
-                        gradient[2] = data[front] - data[back];
-                        GeometryMath.SafeNormalize3(gradient);
-                        this.Intensities[center] = this.EncodeNormal(gradient);
-                        center++;
-                        left++;
-                        right++;
-                        up++;
-                        down++;
-                        back++;
-                        front++;
-                    }
-                }
-            }
+            this.ForEachInteriorRow((first, end, gradient) =>
+            {
+                for (int center = first; center < end; center++)
+                {
+                    gradient[0] = data[center + 1] - data[center - 1];
+                    gradient[1] = data[center + rowStride] - data[center - rowStride];
+                    gradient[2] = data[center + columnStride] - data[center - columnStride];
+                    GeometryMath.SafeNormalize3(gradient);
+                    this.Intensities[center] = this.EncodeNormal(gradient);
+                }
+            });
         }
     }
 }
